When the player presses Enter on a sub-level button, the level-selection screen reports a level start to analytics before it checks whether that sub-level is unlocked, and even before the button's ids have been parsed. A locked sub-level therefore produces a "start" event although nothing starts, and the screen stays as it is. The start statistics overcount every attempt on a locked sub-level and every badly named button. A start should be reported only when the sub-level really opens and the loading screen takes over. Unlocked entries should keep reporting exactly as they do today.

When Enter is pressed on a button whose name contains "SubLevel_", ButtonMessage takes the text after "SubLevel_" and the text after "Level_" in the parent's name. It logs them, and then inside a try block calls Umeng.GA.StartLevel with the two strings joined by an underscore. Only after that does it parse both strings with int.Parse and hand the ids to EnterSubLevel. EnterSubLevel is where isSubLevelOpenForUser is consulted, and a locked sub-level is quietly ignored there.

The cause is simply the order of those steps. The analytics call belongs to entering a sub-level, but it happens in the dispatcher, ahead of the gate that decides whether entry happens at all. Every press on a locked sub-level is reported as a start. So is a press whose ids fail to parse, because int.Parse throws only after the report has been sent.

Take a player whose next ids are level 3, sub-level 2. Pressing Enter on "SubLevel_3" under "Level_3" today calls StartLevel("3_3"). isSubLevelOpenForUser then returns false, because next_level_id equals level_id and next_sub_level_id 2 is below 3. The current ids stay as they are, no loading screen appears, and yet a start was reported. Under the new lines, the same press reports nothing and changes nothing else. Pressing Enter on "SubLevel_2" under the same parent reports "3_2" both before and after, and then enters the sub-level as before.

I want the report to move into EnterSubLevel, inside the branch where isSubLevelOpenForUser has returned true. It stays ahead of the assignments to current_level_id and current_sub_level_id, ahead of ShowLoading and ahead of the destroy. That keeps its position relative to the rest of the entry work unchanged. The try/catch that swallows a UnityException goes with it, so a failing analytics call still cannot block entry.

Another option is to leave the call in ButtonMessage and duplicate the isSubLevelOpenForUser check in front of it. That would run the lock test twice, and each call rebuilds the next ids from UserData. It would also leave two places that must agree on what "entering" means. EnterSubLevel is the one place that decides whether a sub-level starts, and any other path into it gets the same behaviour for free.

The event name is now built from the parsed integers instead of the raw name text. For the names the screens actually use, "Level_" followed by 1, 2 or 3 and "SubLevel_" followed by a plain number, the string is identical: level 3, sub-level 2 still gives "3_2". Only a name with leading zeros, a sign or surrounding whitespace would come out differently, and such a sub-level name would already break the layout lookups in RefreshLevelInfo, which build child names like "SubLevel_" plus the number. One more change falls out of this: a button whose parent name does not parse now throws from int.Parse without having reported anything first. The exception itself is the same as before.

The comment in ButtonMessage that promises the analytics string "3_2" becomes false, so it drops the analytics part and keeps the parsing example. The comment in EnterSubLevel that says locked sub-levels are ignored gains the fact that nothing is reported for them either. The Debug.Log calls in the dispatcher stay as they are, because they are diagnostics and not statistics.

A test should pin down that Enter on a locked sub-level leaves GameLevel.current_level_id and current_sub_level_id unchanged and makes no analytics call, while Enter on an open one still reports exactly one start with the "level_sub" form. The analytics class is probably stubbed in the test host, so the call can likely be observed there; that still has to be checked. The existing checks on current ids after entering a level should keep passing unchanged.

@@ -240,19 +240,11 @@
                 {
 
                     // For a button "SubLevel_2" whose parent is "Level_3", subLevelStr is "2" and
-                    // levelStr is "3", reported to analytics as "3_2".
+                    // levelStr is "3". The start is reported only once EnterSubLevel lets the
+                    // player in.
                     string subLevelStr = obj.name.Substring("SubLevel_".Length);
                     string levelStr = obj.transform.parent.name.Substring("Level_".Length);
                     Debug.Log(levelStr + ":" + subLevelStr);
-                    // A UnityException from the analytics call is swallowed so it cannot block
-                    // entry to the level.
-                    try
-                    {
-                        Umeng.GA.StartLevel(levelStr + "_" + subLevelStr);
-                    }
-                    catch (UnityException)
-                    {
-                    }
                     int subLevelId = int.Parse(subLevelStr);
                     int levelId = int.Parse(levelStr);
                     EnterSubLevel(levelId, subLevelId);
@@ -265,9 +257,18 @@
     //点击关卡
     void EnterSubLevel(int level_id, int sub_level_id)
     {
-        // Locked sub-levels are ignored and the screen stays as it is.
+        // Locked sub-levels are ignored: nothing is reported and the screen stays as it is.
         if (isSubLevelOpenForUser(level_id, sub_level_id))
         {
+            // Level 3, sub-level 2 is reported to analytics as "3_2". A UnityException from the
+            // analytics call is swallowed so it cannot block entry to the level.
+            try
+            {
+                Umeng.GA.StartLevel(level_id + "_" + sub_level_id);
+            }
+            catch (UnityException)
+            {
+            }
             current_level_id = level_id;
             current_sub_level_id = sub_level_id;
             // These static values are what later screens read once this object is gone.
